The canvas helpers only give correct answers for upright, screen-space UI. For a world-space canvas, the reported pixels per canvas unit ignore the view, and projected points land at the canvas's plane distance instead of on the canvas. If that canvas has no camera of its own, world units come back as pixels. A turned or mirrored transform gets a screen rect with negative or collapsed size, and fitting a canvas to an orthographic camera uses the field of view. These helpers should be right in all those cases, leaving upright screen-space results unchanged.

The helpers that relate canvases to the screen share one hidden assumption: the canvas is a flat, upright sheet in screen space, seen by a perspective camera or by none. Each breaks in its own way once that stops holding. I want to treat them together, because the corrections rest on the same few facts about a view: which camera sees the canvas, how deep a point lies in front of it, and how tall the view is at that depth.

The clearest failure is in ScaleWorldCanvasToViewport. It computes the view height as twice the tangent of half the field of view, times the distance along the camera's forward axis. That is correct for perspective, but an orthographic camera's view height is twice its orthographicSize at every distance, and its fieldOfView says nothing about what it shows. Take an orthographic camera with size 5, a fieldOfView value of 60 and a canvas 10 units away. The present lines give a height of about 11.55 where the view is 10 units tall, so the canvas overshoots by roughly 15 percent. Move it to 20 units and the computed height doubles, although the view has not changed.

With the new lines the same camera gives 10 at both distances. A canvas 1080 units tall then gets a vertical scale of about 0.00926 instead of 0.01069. For a perspective camera the formula and the order of multiplication stay as they are, so existing perspective layouts should come out the same. The forward-axis distance becomes a small helper, because the other functions need that measure too.

GetCanvasScale promises screen pixels per canvas unit but always returns scaleFactor. That is a fair answer in screen space. On a world-space canvas, the pixels a unit covers depend on the canvas's own transform scale, the distance and the camera, none of which are consulted. I compute it as the canvas's vertical world scale times the camera's pixelHeight, divided by the view height at the transform's depth.

With a 1080 pixel tall perspective camera at 60 degrees, a canvas scaled to 0.01 and the transform 10 units away, that gives about 0.94 pixels per unit, and half as much at 20 units. The present line returns the same scaleFactor at both distances. I use the vertical scale only and say so in the comment: a single float cannot describe a canvas stretched differently on each axis. Nor does the value account for foreshortening on a tilted canvas, which is acceptable for a figure callers probably use to convert sizes or drag distances.

There is an awkward corner where the transform sits at the camera plane or behind it. The perspective view height is then zero or negative, and dividing by it would produce infinity or a negative scale. In that case I fall back to scaleFactor, which is what callers get today. It does not measure anything there, but the transform is not in view and a finite number is safer for code that divides by the result. An orthographic view height does not depend on depth, so it never reaches that fallback through distance.

ScreenRectForRectTransform projects only corners 0 and 2, which Unity defines as the bottom left and top right of the rect in its own orientation. Rotate a 100 by 100 square by 90 degrees counterclockwise about its centre at the origin, with world units read as pixels. Corner 0 goes to (50, -50) and corner 2 to (-50, 50), so the present result starts at x 50 with a width of -100. An ordinary containment check on that rect fails everywhere. At 45 degrees the two corners line up vertically and the width collapses to zero, while the square really spans about 141 pixels.

The new version projects all four corners and takes the smallest upright rect around them. The 90 degree square becomes (-50, -50) with size 100 by 100, and the 45 degree one gets its full span on both axes. For an upright transform the minimum and maximum are exactly corners 0 and 2, so the result matches today's. Swapping negative extents afterwards would be shorter, but it repairs only the mirrored and quarter-turn cases and leaves the 45 degree rect empty. It would also miss corners 1 and 3 of a canvas tilted in perspective, where the outline on screen is a general quadrilateral.

ProjectOntoCanvas places its result at planeDistance less depthOffset. Unity uses planeDistance to position a canvas in the screen space camera mode; a world-space canvas sits wherever its transform puts it. If such a canvas is 10 units away with planeDistance at 100, the present line returns a point 100 units deep, covering the right pixel but far behind the canvas. I cast a ray through the screen point, intersect it with the canvas plane and convert the hit back to a depth along the view direction. The result then lies on the canvas at depth 10, or at depth 9 with a depthOffset of 1.

Working in depth, rather than returning the ray hit directly, lets depthOffset keep its present meaning and lets both modes share the final ScreenToWorldPoint call. It also handles tilted canvases, whose depth varies across the screen; taking the depth of the canvas origin alone would be simpler but right at only one point. When the ray runs parallel to the plane or the plane is behind it, there is no useful intersection, so I use the depth of the canvas position. That is a compromise, but it stays tied to the canvas instead of to an unrelated distance.

The remaining question is which camera to use. GetWorldCamera probably returns null both for an overlay canvas and for a world-space canvas that has no event camera assigned; its exact behaviour still has to be checked. Null is right for overlay, where world units are pixels. For world space it makes ScreenRectForRectTransform report a panel four world units wide as four pixels wide, and makes ProjectOntoCanvas return raw pixel coordinates. So a world-space canvas without a camera falls back to Camera.main, which ProjectOntoCanvas already relies on for its first step. If there is no main camera either, the scale and rect helpers keep their present null-camera results.

I leave the optional canvas argument of ScreenRectForRectTransform alone. Looking up the canvas when it is omitted is tempting, but it would alter what a call without a canvas means, and overlay callers may pass nothing on purpose. Instead the new comment states that world units are read as pixels in that case. The new helpers are private, so no public signature changes and nothing that calls these methods needs rewriting. What callers can notice is the values on world-space canvases, on turned transforms and with orthographic cameras. Any caller that compensates by hand for the old values would need a look.

Tests should pin both sides of that boundary. For the rect helper, I would check an upright transform against its two opposite corners, then the 45 and 90 degree squares for positive sizes. For projection, a tilted world-space canvas should receive a point that lies on its plane and projects to the same pixel as the source, while a camera-space canvas should still land at planeDistance less the offset. For fitting, an orthographic camera should give the same scale at two distances, and a perspective one a scale proportional to distance. For the canvas scale, doubling the distance under perspective should halve the value, and a transform behind the camera should yield scaleFactor.

@@ -43,6 +43,27 @@
 			return Mathf.Tan(degrees * Mathf.Deg2Rad);
 		}
 
+		/// <summary>
+		/// Distance of the world point from the camera along its view direction, negative behind it.
+		/// </summary>
+		private static float GetViewDepth(Camera camera, Vector3 worldPoint)
+		{
+			return Vector3.Dot(worldPoint - camera.transform.position, camera.transform.forward);
+		}
+
+		/// <summary>
+		/// Height of the camera's view in world units at the depth; the same at any depth when the
+		/// camera is orthographic.
+		/// </summary>
+		private static float GetViewHeight(Camera camera, float depth)
+		{
+			if (camera.orthographic)
+			{
+				return 2f * camera.orthographicSize;
+			}
+			return 2f * Tan(0.5f * camera.fieldOfView) * depth;
+		}
+
 		public static float SqrDistance(Vector3 a, Vector3 b)
 		{
 			return (a - b).sqrMagnitude;
@@ -59,6 +80,21 @@
 		public static Vector3 Vector2To3(Vector2 v, float y)
 		{
 			return new Vector3(v.x, y, v.y);
+		}
+
+		/// <summary>
+		/// The smallest upright rect that holds all the points.
+		/// </summary>
+		private static Rect BoundingRect(Vector2[] points)
+		{
+			Vector2 min = points[0];
+			Vector2 max = points[0];
+			foreach (Vector2 point in points)
+			{
+				min = Vector2.Min(min, point);
+				max = Vector2.Max(max, point);
+			}
+			return new Rect(min, max - min);
 		}
 
 		public static Color NewColor(Color color, float alpha)
@@ -133,22 +169,45 @@
 		}
 
 		/// <summary>
-		/// Screen pixels per canvas unit for the canvas holding the transform.
+		/// Screen pixels per canvas unit for the canvas holding the transform. On a world-space canvas
+		/// this is measured vertically, at the transform's depth in the camera's view.
 		/// </summary>
 		public static float GetCanvasScale(this RectTransform rectTransform)
 		{
 			Canvas canvas = GetComponentInHighestParent<Canvas>(rectTransform);
-			return canvas != null ? canvas.scaleFactor : 1f;
-		}
-
+			if (canvas == null)
+			{
+				return 1f;
+			}
+			Camera camera = GetViewCamera(canvas);
+			if (canvas.renderMode != RenderMode.WorldSpace || camera == null)
+			{
+				return canvas.scaleFactor;
+			}
+			float viewHeight = GetViewHeight(camera, GetViewDepth(camera, rectTransform.position));
+			if (viewHeight < EPSILON)
+			{
+				// At or behind the camera there is no size on screen to measure.
+				return canvas.scaleFactor;
+			}
+			return canvas.transform.lossyScale.y * camera.pixelHeight / viewHeight;
+		}
+
+		/// <summary>
+		/// The upright screen rect around the transform, whichever way it is turned or mirrored.
+		/// Without a canvas, world units are taken as pixels.
+		/// </summary>
 		public static Rect ScreenRectForRectTransform(this RectTransform rectTransform, Canvas canvas = null)
 		{
 			Vector3[] corners = new Vector3[4];
 			rectTransform.GetWorldCorners(corners);
-			Camera camera = canvas != null ? canvas.GetWorldCamera() : null;
-			Vector2 min = RectTransformUtility.WorldToScreenPoint(camera, corners[0]);
-			Vector2 max = RectTransformUtility.WorldToScreenPoint(camera, corners[2]);
-			return new Rect(min, max - min);
+			Camera camera = GetViewCamera(canvas);
+			Vector2[] points = new Vector2[corners.Length];
+			for (int i = 0; i < corners.Length; i++)
+			{
+				points[i] = RectTransformUtility.WorldToScreenPoint(camera, corners[i]);
+			}
+			return BoundingRect(points);
 		}
 
 		/// <summary>
@@ -158,12 +217,13 @@
 		public static Vector3 ProjectOntoCanvas(Vector3 worldPoint, Canvas canvas, float depthOffset = 0f)
 		{
 			Vector3 screenPoint = Camera.main.WorldToScreenPoint(worldPoint);
-			Camera camera = canvas != null ? canvas.GetWorldCamera() : null;
+			Camera camera = GetViewCamera(canvas);
 			if (camera == null)
 			{
 				return new Vector3(screenPoint.x, screenPoint.y, 0f);
 			}
-			return camera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, canvas.planeDistance - depthOffset));
+			float depth = GetCanvasDepth(canvas, camera, screenPoint) - depthOffset;
+			return camera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, depth));
 		}
 
 		/// <summary>
@@ -173,8 +233,7 @@
 		public static void ScaleWorldCanvasToViewport(Canvas canvas, Camera camera, bool matchWidth, bool matchHeight)
 		{
 			RectTransform rect = canvas.transform as RectTransform;
-			float distance = Vector3.Dot(rect.position - camera.transform.position, camera.transform.forward);
-			float height = 2f * Tan(0.5f * camera.fieldOfView) * distance;
+			float height = GetViewHeight(camera, GetViewDepth(camera, rect.position));
 			float scaleX = height * camera.aspect / rect.rect.width;
 			float scaleY = height / rect.rect.height;
 			if (!matchHeight)
@@ -187,5 +246,43 @@
 			}
 			rect.localScale = new Vector3(scaleX, scaleY, 1f);
 		}
+
+		/// <summary>
+		/// The camera that sees the canvas, or null when world units are pixels. A world-space canvas
+		/// without a camera of its own is seen by Camera.main.
+		/// </summary>
+		private static Camera GetViewCamera(Canvas canvas)
+		{
+			if (canvas == null)
+			{
+				return null;
+			}
+			Camera camera = canvas.GetWorldCamera();
+			if (camera == null && canvas.renderMode == RenderMode.WorldSpace)
+			{
+				camera = Camera.main;
+			}
+			return camera;
+		}
+
+		/// <summary>
+		/// Depth in the camera's view at which the canvas lies behind the screen point.
+		/// </summary>
+		private static float GetCanvasDepth(Canvas canvas, Camera camera, Vector3 screenPoint)
+		{
+			if (canvas.renderMode != RenderMode.WorldSpace)
+			{
+				return canvas.planeDistance;
+			}
+			Plane plane = new Plane(canvas.transform.forward, canvas.transform.position);
+			Ray ray = camera.ScreenPointToRay(screenPoint);
+			float enter;
+			if (plane.Raycast(ray, out enter))
+			{
+				return GetViewDepth(camera, ray.GetPoint(enter));
+			}
+			// The ray never meets the canvas plane, so settle for the depth of the canvas position.
+			return GetViewDepth(camera, canvas.transform.position);
+		}
 	}
 }
